When an SPPO's terms or approvers hold stray spaces or line breaks around the pipes, the amendment screens misread them. A piece holding only whitespace appears as a blank term, and real terms keep their padding. In the approver list it is worse: a blank piece, or an entry with a role but no name, stops the verification view from loading at all. Blank pieces should be ignored everywhere these strings are read, terms and approver details should come out without surrounding whitespace, and an approver entry without a name should still be listed by its role.

The amendment screens receive terms as one pipe-delimited string and approvers as one string separated by double pipes, and each place breaks its string up by hand. All of them decide whether a piece is worth keeping with the same test, item != "". That test recognises only a piece of zero length. A piece made of a space or a line break passes it, although nobody looking at the screen would call it a term. That single comparison is the root of the problem, and it occurs in six loops: one over Remarks, two each in the verification and edit views over OldTerms and Terms, and one over the approvers.

For terms the effect is cosmetic but confusing. If Remarks is "Net 30| |Warranty ", the present loop produces three entries: "Net 30", a single space, and "Warranty " with its trailing space. Once whitespace is trimmed before the test, the same string gives exactly two entries, "Net 30" and "Warranty". The old and new term loops behave identically, except that they also tag each entry with Type "Old" or "New", so a blank there becomes a blank row carrying a type.

For approvers the effect is a failure. The split on "||" uses RemoveEmptyEntries, which discards only zero-length pieces, so it gives no protection against a space. With ApprovedUser equal to "Manager:Person A|| ", the second piece is a single space. It passes the check, item.Split(':') returns an array with one element, and reading nameRoles[1] throws an IndexOutOfRangeException. One stray character at the end of the string is therefore enough to lose the whole verification view, including the first approver, who is perfectly readable.

An entry such as "Manager" with no colon fails in the same way, and trimming alone does not cure that one, because the entry is not blank. I want it to stay in the list. The text in front of the colon already goes to Rolename, so the natural reading of "Manager" is a role whose name is missing: Rolename becomes "Manager" and Empname becomes an empty string. Dropping the entry would hide an approval step from the person verifying, and treating the text as a name would put it in a different field from the one it occupies today.

The fix is to trim each piece once at the top of its loop, hold the result in a local called entry, and use that both for the blank test and for the stored value. Doing the two together matters. Testing a trimmed copy but storing the raw item would remove blank rows yet leave the padding on real terms. For approvers I also trim the two halves after splitting on the colon, since "Manager : Person A" would otherwise leave a space at the end of the role and another at the start of the name.

The existing use of RemoveEmptyEntries suggests passing that option to the pipe splits as well, but it does not help, since the approver loop already has it and still breaks on a space. A shared method for all the loops is also tempting. The loops fill three different model types, though, and the term loops carry a tag, so pulling them together means restructuring the verification and edit code for what is a small correction in each loop. I prefer to keep the loops as they stand and make the same correction in each of them.

Some behaviour I leave alone on purpose. Anything after a second colon in an approver entry is still ignored; I do not know whether stored entries carry extra fields there, and showing them as part of a name would be a separate decision. The strings themselves must still be non-null, because Split is called on them directly as before. Whitespace inside a term is untouched, and the order stays old terms first and then new ones.

One consequence deserves a check. The edit view now hands out trimmed terms, so if the client joins them back into one string when saving, which is probably how it works, the saved text loses the padding too. I consider that harmless, as the spaces carry no meaning, but it is a difference a caller can observe. The verification and edit views have to change together, or the same amendment would show different terms on the two screens.

Several comments need to follow the code. The one beside the approver split says the check inside the loop never filters anything, which stops being true once it filters whitespace. The one saying that an entry without a colon makes nameRoles[1] throw is likewise out of date. The comments on the term loops should say that pieces are trimmed.

Tests should pin the observable lists. "A||B|" must still give "A" and "B", and " A | |\r\nB" must give the same two. Old and new terms should be checked in both views, with their types and order. For approvers, "Manager:Person A|| " should give one entry, "Manager" should give a role with an empty name, and "Manager : Person A" should give both parts without spaces.

@@ -44,15 +44,17 @@
             // Remarks must not be null here, or the Split below throws.
             string term = dList.Remarks;
             List<ItemTerms> TermList = new List<ItemTerms>();
-            // Empty pieces from leading, trailing or doubled pipes are skipped, so "A||B|" yields
-            // two terms, "A" and "B".
+            // Each piece is trimmed, and blank pieces from leading, trailing or doubled pipes are
+            // skipped even when they hold spaces or line breaks, so "A| |B |" yields two terms,
+            // "A" and "B".
             string[] split = term.Split('|');
             foreach (var item in split)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
                     ItemTerms terms = new ItemTerms();
-                    terms.Term = item;
+                    terms.Term = entry;
                     TermList.Add(terms);
                 }
             }
@@ -153,13 +155,15 @@
             List<AmendItemTerms> ViewTermList = new List<AmendItemTerms>();
             // OldTerms and Terms must both be non-null. Old terms are added first, then new ones,
             // so the view receives the list in that order with Type "Old" or "New" on each entry.
+            // Terms are trimmed, and pieces that hold only whitespace are skipped.
             string[] oldTerms = sppoamendList.OldTerms.Split('|');
             foreach (var item in oldTerms)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
                     AmendItemTerms terms = new AmendItemTerms();
-                    terms.Term = item;
+                    terms.Term = entry;
                     terms.Type = "Old";
                     ViewTermList.Add(terms);
                 }
@@ -167,10 +171,11 @@
             string[] newTerms = ViewTerm.Split('|');
             foreach (var item in newTerms)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
                     AmendItemTerms terms = new AmendItemTerms();
-                    terms.Term = item;
+                    terms.Term = entry;
                     terms.Type = "New";
                     ViewTermList.Add(terms);
                 }
@@ -180,19 +185,21 @@
             // ApprovedUser must also be non-null for the Split below.
             string ViewUsers = sppoamendList.ApprovedUser;
             List<ApprovedUserDetails> ViewUserList = new List<ApprovedUserDetails>();
-            // Approver entries are separated by "||"; RemoveEmptyEntries drops empty pieces, so
-            // the item check inside the loop never filters anything.
+            // Approver entries are separated by "||"; RemoveEmptyEntries drops only zero-length
+            // pieces, so the check inside the loop skips those that hold nothing but whitespace.
             string[] AppUsers = ViewUsers.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in AppUsers)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
-                    // Each entry must have the form "role:name". An entry with no colon makes
-                    // nameRoles[1] throw, and anything after a second colon is ignored.
-                    string[] nameRoles = item.Split(':');
+                    // Each entry normally has the form "role:name". An entry with no colon is
+                    // listed as a role with an empty name, and anything after a second colon is
+                    // ignored.
+                    string[] nameRoles = entry.Split(':');
                     ApprovedUserDetails appItem = new ApprovedUserDetails();
-                    appItem.Rolename = nameRoles[0];
-                    appItem.Empname = nameRoles[1];
+                    appItem.Rolename = nameRoles[0].Trim();
+                    appItem.Empname = nameRoles.Length > 1 ? nameRoles[1].Trim() : "";
                     ViewUserList.Add(appItem);
                 }
             }
@@ -252,13 +259,16 @@
 
             string ViewTerm = sppoamendList.Terms;
             List<AmendItemTerms> ViewTermList = new List<AmendItemTerms>();
+            // Terms are trimmed and blank pieces skipped as in VerifySPPOAmendView, so both screens
+            // list the same terms for the same record.
             string[] oldTerms = sppoamendList.OldTerms.Split('|');
             foreach (var item in oldTerms)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
                     AmendItemTerms terms = new AmendItemTerms();
-                    terms.Term = item;
+                    terms.Term = entry;
                     terms.Type = "Old";
                     ViewTermList.Add(terms);
                 }
@@ -266,10 +276,11 @@
             string[] newTerms = ViewTerm.Split('|');
             foreach (var item in newTerms)
             {
-                if (item != "")
+                string entry = item.Trim();
+                if (entry != "")
                 {
                     AmendItemTerms terms = new AmendItemTerms();
-                    terms.Term = item;
+                    terms.Term = entry;
                     terms.Type = "New";
                     ViewTermList.Add(terms);
                 }
